A client's phones, addresses and related people are only available as flat numbered or prefixed properties. Any code that wants "all the phones this client has" must name each slot, remember which ones have an extension or country, and skip the blank ones itself. Let a client give its filled phones, filled addresses, and its point of contact, spouse and emergency contact as lists, in slot order. A slot holding only a type, role or extension counts as empty. The third address has no country, so it should read as blank there. Existing properties, the query and the read results must stay as they are.

The record mirrors one wide table row, so repeated things are spelled out as separate properties. The fourth phone is Me_Phone4_Ext and Me_Phone4_Type beside its number, the third address ends at Me_Address3_PostalCode, and the emergency contact ends at Emergency_Role. Nothing near these properties ties the pieces of one slot together. The grouping exists only in the names.

That is fine for reading a row, but awkward for whatever consumes it. A migration step probably wants to create one phone per number and one address per location, so it has to name each slot, pair the right extension with the right number, and decide whether the slot is in use. Pairing Me_Phone3 with Me_Phone2_Ext by accident compiles without complaint, because everything is a string.

The third address makes it worse. The comment above Me_Address3_PostalCode says it has no Country property and that six fields describe it against seven for the first two. Every consumer that treats addresses uniformly has to know about that exception. The record is the one place that already knows it, so the grouping belongs here.

I add three methods, GetPhones, GetAddresses and GetContacts, the first placed right after Me_Phone_Sms and the other two directly after the properties they group. Each builds a small array with one entry per slot and returns only the filled entries through Array.FindAll, which keeps the array's order. Slot one therefore always comes before slot three, and a gap in the middle closes up without disturbing the rest.

I considered computed properties instead of methods. A record's generated ToString prints its public properties, so a Phones property would show up in the text of every client, and a serializer would probably pick it up as well. Methods avoid both. They also keep the statement in the type's summary true, that every data property is required and init-only, since these are not data properties and nobody has to supply them.

I also considered replacing the flat properties with nested values. That would break any code that reads them today and would lose the direct match between property names and column aliases that the header comment relies on. The flat properties stay the source and the lists are derived from them on every call. Since the properties cannot be reassigned after construction, computing a list twice for the same client gives the same content.

The main decision is what counts as filled. For a phone, only the number matters. Take a client with Me_Phone1 "555-0100", Me_Phone1_Ext "12" and Me_Phone1_Type "Home", a blank Me_Phone2 whose type is "Work", and Me_Phone3 "555-0101" with type "Cell". Today a caller gets those as loose strings and has to notice that the second slot has a type but nothing to dial. GetPhones gives two entries, ("555-0100", "12", "Home") and ("555-0101", "", "Cell"), assuming the third extension is an empty string.

For an address, any one of the two lines, city, region, country or postal code is enough, and the type alone is not. I want partial addresses kept, because a city with no street is still information somebody typed in. If the third address has only Me_Address3_Type "Work", it is left out. If it also has Me_Address3_City "Reno", it appears with that city, blank lines and a Country of string.Empty. I prefer an empty string to null there because the neighbouring text properties are all non-nullable strings, so a caller needs only one kind of blank check.

Contacts need a label, since a list of three people is useless if nobody can tell the spouse from the emergency contact. A ContactKind enum carries that. Using the role text would not work, because it is free text and the spouse has no such property. The spouse entry therefore gets an empty Role and is identified by its Kind. Likewise the SSN and date of birth exist only for the point of contact, so the other two entries carry an empty string and null.

A contact counts as filled when a name, phone, email or SSN has text, or when a date of birth is set. A role or an extension on its own does not count. With Emergency_Role "Sister" and everything else in that block blank, there is no person to create, so GetContacts skips it. With Emergency_Name_First "Ana" added, the entry appears with its role intact. Including the SSN and date in the test means a point of contact known only by those is not silently dropped.

Me_Phone_Sms needs a deliberate answer because it sits right after the fourth phone. It has no extension or type beside it, and its content may well repeat one of the numbered phones. Adding it to the list could create duplicates, and comparing numbers to avoid them would need formatting rules that I have no basis for here. I leave it as its own property and say so in the comment on GetPhones. What the column really holds still has to be checked before anyone folds it in.

The blank check uses string.IsNullOrWhiteSpace through one private helper, AnyText, so all three methods agree on what blank means. The strings are probably trimmed when the row is read, but the helper does not depend on it: a number of "   " is treated as empty either way. The values themselves pass through unchanged, so the lists never disagree with the flat properties about content.

The entry types are nested in Client rather than placed in the namespace. Other legacy tables in this project may want similar small types with similar names, and nesting avoids a clash. The end of the type is otherwise untouched: ListAsync still returns the LegacyParser sequence with the same arguments. The header comment does need an extra sentence, because whoever adds a new slot now has the grouping methods to update as well, and the compiler will not remind them of that.

Tests should pin the rules where a later change could slip. One client with slots one and three filled and slot two holding only a type should yield two phones in that order, with each extension next to its own number. A third address with a city should come back with a blank country, and one with only a type should not come back at all. For contacts, I would check that a role alone is skipped, that a date of birth alone keeps the point of contact, and that the three kinds appear in the order point of contact, spouse, emergency. A client with every slot blank should give three empty lists rather than null.

@@ -6,7 +6,9 @@
  * LegacyParser.ListAsync, which returns the results as an IAsyncEnumerable. Parser maps one data
  * row to one record through the DataReaderParserContext helpers. The property names, the Parser
  * assignments and the SQL column aliases all use the same names, so keeping them aligned means
- * changing all three together.
+ * changing all three together. GetPhones, GetAddresses and GetContacts regroup the flat
+ * properties into lists of the filled slots, so a new phone, address or contact slot has to be
+ * added there as well.
  */
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -17,7 +19,8 @@
 /// <summary>
 /// Derives from LegacyRecord&lt;long&gt;, which supplies the Id that Parser fills from the "_Id"
 /// column. Every data property is required and init-only, so a Client can only be created with all
-/// values given, and its properties cannot be reassigned after construction.
+/// values given, and its properties cannot be reassigned after construction. The grouped lists are
+/// methods rather than properties, which keeps them out of the record's generated text.
 /// </summary>
 internal record Client : LegacyRecord<long>
 {
@@ -93,6 +96,22 @@
 
 	public required string Me_Phone_Sms { get; init; }
 
+	/// <summary>
+	/// Lists the numbered phones that hold a number, in slot order, each with its own extension and
+	/// type. Me_Phone_Sms has neither of those and is not part of the list.
+	/// </summary>
+	public IReadOnlyList<PhoneEntry> GetPhones()
+	{
+		PhoneEntry[] Slots =
+		{
+			new(Me_Phone1, Me_Phone1_Ext, Me_Phone1_Type),
+			new(Me_Phone2, Me_Phone2_Ext, Me_Phone2_Type),
+			new(Me_Phone3, Me_Phone3_Ext, Me_Phone3_Type),
+			new(Me_Phone4, Me_Phone4_Ext, Me_Phone4_Type),
+		};
+		return Array.FindAll(Slots, Slot => AnyText(Slot.Number));
+	}
+
 	public required string Me_Address1_Type { get; init; }
 
 	public required string Me_Address1_Line1 { get; init; }
@@ -136,6 +155,25 @@
 	/// column, so six fields describe it against seven for the first two addresses.
 	/// </summary>
 	public required string Me_Address3_PostalCode { get; init; }
+
+	/// <summary>
+	/// Lists the addresses that hold any location text, in slot order. A type alone does not make
+	/// an address. The third address always has an empty Country, as there is no column for it.
+	/// </summary>
+	public IReadOnlyList<AddressEntry> GetAddresses()
+	{
+		AddressEntry[] Slots =
+		{
+			new(Me_Address1_Type, Me_Address1_Line1, Me_Address1_Line2, Me_Address1_City,
+				Me_Address1_Region, Me_Address1_Country, Me_Address1_PostalCode),
+			new(Me_Address2_Type, Me_Address2_Line1, Me_Address2_Line2, Me_Address2_City,
+				Me_Address2_Region, Me_Address2_Country, Me_Address2_PostalCode),
+			new(Me_Address3_Type, Me_Address3_Line1, Me_Address3_Line2, Me_Address3_City,
+				Me_Address3_Region, string.Empty, Me_Address3_PostalCode),
+		};
+		return Array.FindAll(Slots, Slot => AnyText(
+			Slot.Line1, Slot.Line2, Slot.City, Slot.Region, Slot.Country, Slot.PostalCode));
+	}
 
 	/// <summary>
 	/// The point-of-contact block holds one phone with extension, one email, a role, an SSN and a
@@ -179,6 +217,26 @@
 	public required string Emergency_Email1 { get; init; }
 
 	public required string Emergency_Role { get; init; }
+
+	/// <summary>
+	/// Lists the point of contact, the spouse and the emergency contact, in that order, leaving out
+	/// those without a name, phone, email, SSN or date of birth. A role or an extension alone does
+	/// not make a contact. Details a block has no column for are empty, or null for the date.
+	/// </summary>
+	public IReadOnlyList<ContactEntry> GetContacts()
+	{
+		ContactEntry[] Slots =
+		{
+			new(ContactKind.PointOfContact, POC_Name_First, POC_Name_Last, POC_Role,
+				POC_Phone1, POC_Phone1_Ext, POC_Email1, POC_Custom_Ssn, POC_Custom_DoB),
+			new(ContactKind.Spouse, Spouse_Name_First, Spouse_Name_Last, string.Empty,
+				Spouse_Phone1, Spouse_Phone1_Ext, Spouse_Email1, string.Empty, null),
+			new(ContactKind.Emergency, Emergency_Name_First, Emergency_Name_Last, Emergency_Role,
+				Emergency_Phone1, Emergency_Phone1_Ext, Emergency_Email1, string.Empty, null),
+		};
+		return Array.FindAll(Slots, Slot => Slot.DoB.HasValue || AnyText(
+			Slot.Name_First, Slot.Name_Last, Slot.Phone, Slot.Email, Slot.Ssn));
+	}
 
 	/// <summary>
 	/// Both timestamps are non-nullable and are filled by Context.Created_At and Context.Updated_At
@@ -381,4 +439,32 @@
 		// nothing.
 		return LegacyParser.ListAsync<Client>(ConnectionString, ConnectionType, Parser, SQL, Token);
 	}
+
+	/// <summary>
+	/// The shared test for a filled slot: true when at least one value is more than white space.
+	/// </summary>
+	private static bool AnyText(params string[] Values)
+	{
+		return Array.Exists(Values, Value => !string.IsNullOrWhiteSpace(Value));
+	}
+
+	/// <summary>
+	/// Tells which block of the client row a ContactEntry was taken from.
+	/// </summary>
+	public enum ContactKind
+	{
+		PointOfContact,
+		Spouse,
+		Emergency,
+	}
+
+	public sealed record PhoneEntry(string Number, string Ext, string Type);
+
+	public sealed record AddressEntry(
+		string Type, string Line1, string Line2, string City,
+		string Region, string Country, string PostalCode);
+
+	public sealed record ContactEntry(
+		ContactKind Kind, string Name_First, string Name_Last, string Role,
+		string Phone, string Phone_Ext, string Email, string Ssn, DateOnly? DoB);
 }
